Setting up the combo box designer's quick-access menu fails when that menu has fewer than two items, or when its second item is not a regular menu item. "Edit Items" should be available whatever the menu holds, without stray separators, and ordinary menus should look as they do now.

CustomizeQuickAccessMenu starts by reading Items[1] and casting it to ToolStripMenuItem, then stores the result in item1 and never uses it. That unused read is the first thing that can break. With zero or one item in the menu the indexer throws ArgumentOutOfRangeException, and if the second item is a ToolStripSeparator the cast throws InvalidCastException. ELComboBox names this designer in its Designer attribute, so such a failure would probably surface while someone is placing the control on a form.

Dropping the read is not enough. On an empty menu, inserting at index 1 is itself out of range. On a one-item menu the two inserts would succeed but leave a separator dangling at the bottom. So I choose the position from the item count, 1 when there is at least one item and 0 otherwise, and insert a separator only when something follows that position and it is not already a separator. Returning early on a short menu would be simpler, but it would silently lose the "Edit Items" entry, which is the whole point of the method.

Take a menu holding only A. Today Items[1] throws and nothing is added; with the new logic the index is 1, no separator is needed, and the result is A, "Edit Items". For A, separator, B, the cast throws today; afterwards the menu reads A, "Edit Items", separator, B, with the existing separator reused. An empty menu ends up with just "Edit Items". The usual A, B still becomes A, "Edit Items", separator, B.

The entry keeps its text, its image and the name "MnEditItems", which the click handler switches on, so that handler needs no change. The comment describing the final order has to be reworded, since it holds only for menus with two or more items. Tests should pin the resulting order for empty, one-item and two-item menus and for one whose second item is a separator, and check that the entry's name is unchanged in each.

@@ -120,15 +120,19 @@
 		#region CustomizeQuickAccessMenu()
         private void CustomizeQuickAccessMenu()
         {
-            ToolStripMenuItem  item1;
-            item1 = (ToolStripMenuItem)MyQAMButton.MyQAMMenu.Items[1];
-            // Both inserts use index 1, so the item inserted second ends up first. The menu
-            // becomes old item 0, then "Edit Items", then the separator, then the item that was at
-            // index 1.
-            MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripSeparator());
+            ToolStripItemCollection items = MyQAMButton.MyQAMMenu.Items;
+            // "Edit Items" goes right after the first item, or at the start of an empty menu.
+            int index = items.Count > 0 ? 1 : 0;
+            // Both inserts use the same index, so the item inserted second ends up first: "Edit
+            // Items", then the separator, then the items that followed. No separator is added when
+            // nothing follows or when the next item already is one.
+            if (index < items.Count && !(items[index] is ToolStripSeparator))
+            {
+                items.Insert(index, new ToolStripSeparator());
+            }
             // The name "MnEditItems" is the key MyQAMButton_MenuClicked switches on, so renaming
             // it here needs the same change there.
-            MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Edit Items",
+            items.Insert(index, new ToolStripMenuItem("Edit Items",
                 Properties.Resources.Edit16, null, "MnEditItems"));
         }
 		//****************************************
